The dog can only change lanes by tapping the left or right half of the screen. In the editor or on a desktop build there is no touch input, so the lanes cannot be tested or played there and the dog stays in the middle lane for the whole run. The left/right arrow keys and A/D should also move the dog one lane left or right, with the same limits as taps. This should only apply between Ready and Stop, and it should be possible to switch off so touch-only play is unaffected.

While isReady is true, Update moves the dog forward and then checks Input.touchCount. On the first touch in its Began phase, it tests which half of the screen the touch is in. The left zone lowers posX by 2 if posX >= 0, and the right zone raises it by 2 if posX <= 0. Finally the transform is lerped toward posX. Touch is the only lane input, so with a mouse and keyboard touchCount is always 0 and posX never leaves its starting value of 0.

The guards are what keep the dog on the three lanes at -2, 0 and 2, and right now they sit inline inside the touch branches. A second input source has to obey exactly the same rule. Copying the two if blocks into a keyboard branch would mean two places to keep in step if the lane layout ever changes. So I move each guarded step into its own small method, MoveLeft and MoveRight, and call them from both the touch branches and the new key checks. The comment that explains the guard moves with the code. It also has to stop talking only about taps, because it now describes a move from either source.

For the keys I use Input.GetKeyDown, not GetKey. A held arrow key would otherwise keep firing every frame. The guard would stop it going past the edge, but it would also make lane changes depend on how long the key is held. GetKeyDown gives one lane step per press, which matches what a single tap does. I accept both LeftArrow and A for left, and both RightArrow and D for right, and I use an else-if so one frame never applies both directions from the keyboard.

The keyboard check sits inside the existing if(isReady) block, right after the touch block and before the lerp. So it follows the same Ready/Stop window as touch, and the position update in the same frame already uses the new posX. I put it behind a public bool, allowKeyboard. The spawner adds the controller with AddComponent and sets nothing on it, so the default has to be true for the feature to work without changes there. A build that wants touch only can set it to false on the component, and then Update behaves exactly as before.

Here is an example with posX at 0 and the dog running. Pressing LeftArrow does nothing under the present lines: posX stays 0 and the dog stays centred. Under the new lines MoveLeft sees 0 >= 0 and sets posX to -2. Pressing A next is refused, because -2 >= 0 is false, so posX stays -2, just as a second left tap is refused today. Pressing D then gives MoveRight, -2 <= 0, and posX returns to 0.

Touch and keys can both arrive in the same frame. The two calls then go through the same guards one after the other. A left tap plus a left key from 0 gives -2 and then nothing. A left tap plus a right key gives -2 and then 0. Both results stay within the lanes, so I don't need extra arbitration between the two sources. Before Ready and after Stop, isReady is false and the whole block is skipped, so keys are ignored just as taps are.

Nothing else in the component's behaviour moves. Jump, Ready, Stop and IncreaseSpeed are untouched, the touch zones are built the same way in Start, and a tap produces the same posX change as before because the guard is identical, only relocated. The header comment has to mention the keys so it still describes how lanes are chosen.

A test should press LeftArrow twice from the centre and expect posX of -2 after both presses. It should press RightArrow from -2 and expect 0, then press it twice more and expect 2. It should check that keys do nothing before Ready is received or after Stop, and that with allowKeyboard set to false no key changes posX while taps still do.

@@ -1,13 +1,17 @@
 /*
  * Moves the player dog forward at a rising speed and slides it between three lanes at x = -2, 0
- * and 2 on taps in the left or right half of the screen. It acts only between the Ready and Stop
- * messages; IncreaseSpeed and Jump also arrive by SendMessage.
+ * and 2 on taps in the left or right half of the screen, or on the left/right arrow and A/D keys
+ * when allowKeyboard is set. It acts only between the Ready and Stop messages; IncreaseSpeed and
+ * Jump also arrive by SendMessage.
  */
 using UnityEngine;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class Minigame_2_DogController : MonoBehaviour {
+	// Lets the arrow and A/D keys change lanes too, for the editor and desktop builds.
+	public bool allowKeyboard = true;
+
 	private ObscuredBool isReady;
 	private Animator sp_animator;
 	private CharacterController sp_characterController;
@@ -38,20 +42,37 @@
 			if(Input.touchCount > 0) {
 				if(Input.GetTouch(0).phase == TouchPhase.Began) {
 					if(touchZone[0].Contains(Input.GetTouch(0).position)) {
-						// This guard keeps x within -2 to 2: from 0 a left tap gives -2, a second
-						// left tap does nothing, and a right tap returns to 0.
-						if(posX >= 0) {
-							posX -= 2f;
-						}
+						MoveLeft();
 					}else if(touchZone[1].Contains(Input.GetTouch(0).position)) {
-						if(posX <= 0) {
-							posX += 2f;
-						}
+						MoveRight();
 					}
 				}
 			}
 
+			// PLAYER 1 KEYS
+			if(allowKeyboard) {
+				if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+					MoveLeft();
+				}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+					MoveRight();
+				}
+			}
+
 			transform.position = Vector3.Lerp(transform.position, new Vector3(posX, 0f, transform.position.z), Time.deltaTime*6f);
+		}
+	}
+
+	// This guard keeps x within -2 to 2: from 0 a left move gives -2, a second
+	// left move does nothing, and a right move returns to 0.
+	void MoveLeft() {
+		if(posX >= 0) {
+			posX -= 2f;
+		}
+	}
+
+	void MoveRight() {
+		if(posX <= 0) {
+			posX += 2f;
 		}
 	}
 
